Data view tools can only be reached with the mouse or through whatever the view itself does with keys. A registered tool has no way to say which key combination should trigger it, so a view cannot hand a key press to its toolset and have the right tool respond. Let a tool optionally carry a shortcut, and let a key press be offered to a toolset so that the matching tool acts as its kind demands: run, move to the next choice, toggle, or become current. The caller must learn whether the key was used. Existing tools and toolsets must keep working unmodified, with no shortcuts assigned.

The toolset exposes CurrentTool and an enumeration of Tools, and a tool describes itself with little more than presentation such as Tip. Nothing in that description mentions a key. The only keyboard members are KeyDown and KeyUp among the manual tool's input methods, and those serve a tool that is already receiving input. A tool that is merely registered cannot say which key should bring it into play.

Take Ctrl+M meant for a measurement tool that is not current. As things stand, a view can pass the key to its current manual tool's KeyDown, but the measurement tool has no member through which it could claim Ctrl+M. A view that wants this has to hard-code the pairing of key and tool, and also know what triggering that tool means. That second part is the awkward one, because the kinds differ: one has Command(view), one has numbered choices, one has GetValue and SetValue, and one becomes the current tool.

The obvious move is a key property on IDataViewTool itself. I reject it because every class implementing the interface would stop compiling until it gained the property, and most tools would only return Keys.None. The same objection rules out a new method on IDataViewToolset. A default interface body would avoid the break, but it depends on a language version and runtime I have no reason to assume here.

So the shortcut becomes an optional interface, IDataViewShortcutTool, with a single ShortcutKeys property. This fits how tools are already composed: a capability is its own interface deriving from IDataViewTool, and a class takes on the ones it needs. A tool that does not implement it simply never matches, so nothing changes for existing implementers. Keys comes from System.Windows.Forms, which already supplies KeyEventArgs, so no new import is required.

The matching goes into a small static class, DataViewShortcuts, with one public method, Process. It takes the toolset, the key data and the view, and returns whether a tool acted. Keeping it beside the interfaces makes sense because it is the one place that must know all the kinds, and a new kind would be added next to it. I leave it as an ordinary static method; an extension method would read slightly better at the call site but adds nothing to the behaviour.

Keys are compared whole, modifiers included. With a tool on Keys.Control | Keys.M, pressing M alone does not match, and neither does Ctrl+Shift+M. Keys.None needs explicit care: a tool may return it to mean that it currently has no shortcut, and a caller could conceivably pass it as well. Process returns false for it at once, so the two can never meet and trigger something by accident.

Two tools may claim the same combination. I do not want registration to start failing over that, so the first match in the order of Tools wins, and the comment on that property says so. If a match cannot act, because it is of no kind with an action or offers no choices, the search carries on to the next one. The loop returns immediately after a tool acts, which also matters if a command registers another tool: the enumeration is not advanced over a collection that has just changed.

For numbered choices, the natural meaning of one key is to step to the next. View3DProjectionModeTool is one such multiple-choice tool, and cycling suits that sort of setting. With three choices and CurrentSelection returning 0, the key calls Command with 1; with CurrentSelection returning 2 it wraps to 0. A tool might also return -1 or some other value outside the range when nothing applies to the view, and that leads to the first choice rather than to an invalid id. With CommandCount at 0 there is nothing to call, so the key is reported as unused.

The option kind is simpler. If GetValue returns false for the view, the shortcut calls SetValue with true, and the next press sets it back to false. Both calls receive the same view, so a tool that keeps its value per view toggles only the one the key was pressed in. For a selectable tool, the toolset's CurrentTool is assigned, which is expected to raise CurrentToolChanged. When the tool is already current I skip the assignment, so a repeated key press does not announce a change that did not happen, while still counting the key as handled.

A class could implement more than one kind, so the order of the checks has to be settled: a plain command first, then choices, then an option, and selection last. Running an explicit action seems the better reading of a key than merely making the tool current. Measurement tools reach the selectable kind through the manual one, so they need no branch of their own.

Views have to opt in by calling Process, most likely from their own key handling before forwarding to the current manual tool. The forwarding pattern already exists for the mouse, where ImageView passes MouseUp to its CurrentManualTool. If a key is consumed as a shortcut and then also reaches KeyDown, one press acts twice, so the comment on KeyDown now warns against it. A view should probably also hold shortcuts back during a drag, since switching tools then raises the question of who calls MouseLost; that decision belongs to the view, which knows about the drag.

A test should use a fake toolset with one tool of each kind and pin down the call each receives, along with the returned value. The cases worth fixing are a missing modifier, Keys.None on both sides, two tools sharing a key, wrapping from the last choice, a selection of -1, a tool with zero choices followed by another match, and a shortcut for the tool that is already current. A toolset holding only tools without the new interface should return false for any key and leave every tool untouched.

@@ -17,6 +17,9 @@
 		/// Setting this is expected to raise CurrentToolChanged.
 		/// </summary>
 		IDataViewTool CurrentTool { get; set; }
+		/// <summary>
+		/// If several tools share a shortcut, the first one in this order that can act gets the key.
+		/// </summary>
 		IEnumerable<IDataViewTool> Tools { get; }
 		Type ViewType { get; }
 	}
@@ -28,13 +31,22 @@
 		string Tip { get; }
 	}
 
-	// tool with command
+	// tool that can be triggered from the keyboard - combine with one of the tool kinds below
+	public interface IDataViewShortcutTool : IDataViewTool
+	{
+		/// <summary>
+		/// Key with its modifiers, or Keys.None if the tool has no shortcut at the moment.
+		/// </summary>
+		Keys ShortcutKeys { get; }
+	}
+
+	// tool with command - a shortcut runs it
 	public interface IDataViewCommandTool : IDataViewTool
 	{
 		void Command(IDataView view);
 	}
 
-	// tool that becomes the toolset's current tool when chosen
+	// tool that becomes the toolset's current tool when chosen, by mouse or by shortcut
 	public interface IDataViewSelectableTool : IDataViewTool
 	{
 	}
@@ -51,7 +63,8 @@
 		/// </summary>
 		void Command( int id, IDataView view );
 		/// <summary>
-		/// Returns the choice index that applies to the given view.
+		/// Returns the choice index that applies to the given view. A shortcut moves on to the
+		/// choice after it, or to the first one if this is the last or not a valid index.
 		/// </summary>
 		int CurrentSelection( IDataView view );
 		void Retranslate();
@@ -76,6 +89,9 @@
 		void MouseLost(IDataView sender, EventArgs e);
 		void MouseWheel(IDataView sender, MouseEventArgs e);
 		void MouseDoubleClick(IDataView sender, MouseEventArgs e);
+		/// <summary>
+		/// Keys already handled by DataViewShortcuts.Process should not be passed on to this.
+		/// </summary>
 		void KeyDown(IDataView sender, KeyEventArgs keyData);
 		void KeyUp(IDataView sender, KeyEventArgs keyData);
 
@@ -95,6 +111,9 @@
 	public interface IDataViewOptionTool : IDataViewTool
 	{
 		bool GetValue(IDataView view);
+		/// <summary>
+		/// A shortcut calls this with the opposite of GetValue for the same view.
+		/// </summary>
 		void SetValue(bool value, IDataView view);
 	}
 
@@ -106,4 +125,57 @@
 		/// </summary>
 		void RemoveViewState(IDataView view);
 	}
+
+	/// <summary>
+	/// Turns key presses into the action of the tool that holds the matching shortcut.
+	/// </summary>
+	public static class DataViewShortcuts
+	{
+		/// <summary>
+		/// Offers a key, modifiers included, to the tools of the toolset. Returns true if a tool
+		/// acted on it, so the caller can treat the key as handled.
+		/// </summary>
+		public static bool Process(IDataViewToolset toolset, Keys keyData, IDataView view)
+		{
+			if (keyData == Keys.None)
+				return false;
+
+			foreach (IDataViewTool tool in toolset.Tools)
+			{
+				IDataViewShortcutTool shortcutTool = tool as IDataViewShortcutTool;
+				if (shortcutTool != null && shortcutTool.ShortcutKeys == keyData && Trigger(toolset, tool, view))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool Trigger(IDataViewToolset toolset, IDataViewTool tool, IDataView view)
+		{
+			if (tool is IDataViewCommandTool)
+				((IDataViewCommandTool) tool).Command(view);
+			else if (tool is IDataViewMultipleCommandTool)
+				return NextChoice((IDataViewMultipleCommandTool) tool, view);
+			else if (tool is IDataViewOptionTool)
+			{
+				IDataViewOptionTool option = (IDataViewOptionTool) tool;
+				option.SetValue(!option.GetValue(view), view);
+			}
+			else if (!(tool is IDataViewSelectableTool))
+				return false;
+			else if (toolset.CurrentTool != tool)
+				toolset.CurrentTool = tool;
+			return true;
+		}
+
+		private static bool NextChoice(IDataViewMultipleCommandTool tool, IDataView view)
+		{
+			int count = tool.CommandCount;
+			if (count <= 0)
+				return false;
+
+			int current = tool.CurrentSelection(view);
+			tool.Command(current < 0 || current >= count - 1 ? 0 : current + 1, view);
+			return true;
+		}
+	}
 }
